When WaitSeconds is positive, every request on a window handler is queued through Invoke, and nothing can ever take a queued request back. A Show followed by a Hide inside the delay still opens the window and closes it again, and two quick toggles open and close it in turn. Worse, an immediate request can be overtaken by an older delayed one. I want an inspector option that lets the most recent request replace any request still waiting. I also want a public way to drop waiting requests, and a way to ask whether any are pending.

Today each public method of the handler, once past any limit check, does one of two things. If WaitSeconds is zero or less it calls its protected Do_ counterpart at once. Otherwise it hands the counterpart's name to Invoke with WaitSeconds as the delay. Nothing keeps track of what is queued. Every Invoke call adds one more pending call, and each of those runs when its time comes, whatever was requested in between.

The trouble comes from pairing delayed calls with user input that can change its mind. Take WaitSeconds of 0.5, CurrentType_Show at t = 0 and CurrentType_Hide at t = 0.2. Under the present lines ShowWindow(windowName, true, ...) runs at 0.5 and ShowWindow(windowName, false, ...) runs at 0.7. The window ends up hidden, but it is open for two tenths of a second first. Two toggles in a row at t = 0 and t = 0.1 give two ToggleWindow calls at 0.5 and 0.6, so the window flashes open and closed again. With a delay of 1.0 the second toggle lands at 1.1, and the result depends on timing in a way no designer would expect.

There is a sharper case too. WaitSeconds is a public field, so something can set it to zero while a delayed Show is still queued and then call CurrentType_Hide. The hide runs at once, the old show fires later, and the window ends up open even though the last request asked for it closed. The present code has no way out of this, because no caller can reach the queued call.

What I want is an opt-in inspector flag, ReplacePendingRequest. When it is set, a request that actually goes ahead first cancels every delayed request of this handler that has not run yet, so the last request wins. With the flag set, the Show-then-Hide example above yields only the hide at 0.7. The two quick toggles yield a single ToggleWindow at 0.6. The WaitSeconds-changed case gives an immediate hide with the queued show cancelled, so the window stays closed. The flag defaults to false, so every handler already placed in scenes and prefabs keeps today's queue-everything behaviour. Nothing changes unless someone ticks it.

Alongside the flag I want two public members. CancelPendingRequests drops all waiting requests on demand, for example from a button's OnClick or from a script that is tearing the UI down. HasPendingRequest tells whether anything is still queued. The cancel method is a plain parameterless public void, so it can be wired from UI events like the existing methods. The property is for scripts.

To cancel or query a queued call, Unity needs the same method name string that was passed to Invoke. Today those strings are written inline, once per public method. I am moving them into private const strings next to the fields and collecting them in a static readonly array. The Invoke calls and the CancelInvoke/IsInvoking loops then use the same spellings, and a typo in one place cannot quietly make cancellation miss a method. The strings keep exactly the same values, so Invoke still finds the same protected Do_ methods.

I could use the parameterless CancelInvoke(), which stops every pending Invoke on this MonoBehaviour, and the parameterless IsInvoking(). That would be shorter. But a subclass of the handler, or a later addition to it, may schedule its own Invokes for unrelated reasons, and a window request should not wipe those out. Naming the six Do_ methods limits the effect to the handler's own requests. I also prefer const strings over nameof, because the file is plain older-style Unity C# and I do not want to depend on a newer language version for this.

Where the cancel happens matters in CurrentType_Show and CurrentType_Toggle, the two methods that consult IsCheckLimitOption. If the limit check rejects the new request, that request never happens. I do not think a rejected request should destroy a request queued earlier that passed its own check. So the cancel sits after the early return in those two methods, just before the run-or-schedule branch. In the other four methods there is no early return, and the cancel comes first.

The cancel also runs when WaitSeconds is zero or less, not only when a new Invoke is about to be queued. That is deliberate. An immediate request overtaken by an older delayed one is exactly the sharp case above. Cancelling before an immediate run keeps the order of effects the same as the order of requests.

The ParentWindow_ family needs nothing extra. Its Do_ methods look up the RsUIWindow when they run, so a cancelled one never looks anything up. A pending CurrentType request and a pending ParentWindow request are both handler requests, and with the flag set a new request of either family replaces them all. I think that is the right reading of "last request wins" for a single handler, because one handler usually drives one window. Different handlers stay independent, since CancelInvoke only affects the MonoBehaviour it is called on.

The file header says the public methods act at once or schedule their counterpart. CancelPendingRequests is public and does neither, so I will narrow that sentence to the show, hide and toggle methods. I will also add a sentence on the new option and the cancel method. The statement that the limit option is checked when a request is made, not when a delayed call runs, stays true. The inline comment about the limit check in CurrentType_Show also stays accurate.

For edge cases: calling CancelPendingRequests with nothing queued is harmless, since CancelInvoke on a name that is not invoking does nothing. Setting ReplacePendingRequest while calls are already queued takes effect on the next request that goes ahead. It does not retroactively cancel anything. HasPendingRequest reports true only between an Invoke and the moment its delayed method runs.

A test should pin down several things. With the flag off, Show then Hide within the delay still produces two manager calls in order. With the flag on, the same sequence produces only the hide. With the flag on, a toggle rejected by the limit check leaves an earlier queued toggle in place. After CancelPendingRequests, HasPendingRequest is false and no manager call arrives once the delay has passed.

@@ -1,8 +1,11 @@
 /*
  * Forwards show, hide and toggle requests to the global window manager, either for the window
- * named in windowName or for the nearest RsUIWindow on this object or above it. Each public method
+ * named in windowName or for the nearest RsUIWindow on this object or above it. Each public show, hide or toggle method
  * acts at once, or, when WaitSeconds is positive, schedules its protected Do_ counterpart through
- * Invoke, which finds the method by its name string. CustomSubState is passed along with every
+ * Invoke, which finds the method by its name string. When ReplacePendingRequest is set, a
+ * request that goes ahead first cancels every delayed request of this handler still waiting, so
+ * the latest request wins; CancelPendingRequests drops waiting requests on demand and
+ * HasPendingRequest tells whether any remain. CustomSubState is passed along with every
  * request. Only CurrentType_Show and CurrentType_Toggle check the manager's limit option, and they
  * check it when the request is made, not when a delayed call runs.
  */
@@ -26,6 +29,23 @@
 	public string CustomSubState = String.Empty;
 
 	/// <summary>
+	/// When true, a request that goes ahead cancels any delayed request of this handler not yet run.
+	/// </summary>
+	public bool ReplacePendingRequest = false;
+
+	private const string DO_CURRENTTYPE_SHOW = "Do_CurrentType_Show";
+	private const string DO_CURRENTTYPE_HIDE = "Do_CurrentType_Hide";
+	private const string DO_CURRENTTYPE_TOGGLE = "Do_CurrentType_Toggle";
+	private const string DO_PARENTWINDOW_SHOW = "Do_ParentWindow_Show";
+	private const string DO_PARENTWINDOW_HIDE = "Do_ParentWindow_Hide";
+	private const string DO_PARENTWINDOW_TOGGLE = "Do_ParentWindow_Toggle";
+
+	private static readonly string[] PendingMethodNames = new string[] {
+		DO_CURRENTTYPE_SHOW, DO_CURRENTTYPE_HIDE, DO_CURRENTTYPE_TOGGLE,
+		DO_PARENTWINDOW_SHOW, DO_PARENTWINDOW_HIDE, DO_PARENTWINDOW_TOGGLE
+	};
+
+	/// <summary>
 	/// Show the Current chosen window.
 	/// </summary>
 	public void CurrentType_Show()
@@ -38,10 +58,13 @@
 			return;
 		}
 
+		if(ReplacePendingRequest)
+			CancelPendingRequests();
+
 		if(WaitSeconds <= 0)
 			Do_CurrentType_Show();
 		else
-			Invoke("Do_CurrentType_Show", WaitSeconds);
+			Invoke(DO_CURRENTTYPE_SHOW, WaitSeconds);
 	}
 
 	protected void Do_CurrentType_Show()
@@ -54,10 +77,13 @@
 	/// </summary>
 	public void CurrentType_Hide()
 	{
+		if(ReplacePendingRequest)
+			CancelPendingRequests();
+
 		if(WaitSeconds <= 0)
 			Do_CurrentType_Hide();
 		else
-			Invoke("Do_CurrentType_Hide", WaitSeconds);
+			Invoke(DO_CURRENTTYPE_HIDE, WaitSeconds);
 	}
 
 	protected void Do_CurrentType_Hide()
@@ -78,10 +104,13 @@
 			return;
 		}
 
+		if(ReplacePendingRequest)
+			CancelPendingRequests();
+
 		if(WaitSeconds <= 0)
 			Do_CurrentType_Toggle();
 		else
-			Invoke("Do_CurrentType_Toggle", WaitSeconds);
+			Invoke(DO_CURRENTTYPE_TOGGLE, WaitSeconds);
 	}
 
 	protected void Do_CurrentType_Toggle()
@@ -94,10 +123,13 @@
 	/// </summary>
 	public void ParentWindow_Show()
 	{
+		if(ReplacePendingRequest)
+			CancelPendingRequests();
+
 		if(WaitSeconds <= 0)
 			Do_ParentWindow_Show();
 		else
-			Invoke("Do_ParentWindow_Show", WaitSeconds);
+			Invoke(DO_PARENTWINDOW_SHOW, WaitSeconds);
 	}
 
 	protected void Do_ParentWindow_Show()
@@ -114,10 +146,13 @@
 	/// </summary>
 	public void ParentWindow_Hide()
 	{
+		if(ReplacePendingRequest)
+			CancelPendingRequests();
+
 		if(WaitSeconds <= 0)
 			Do_ParentWindow_Hide();
 		else
-			Invoke("Do_ParentWindow_Hide", WaitSeconds);
+			Invoke(DO_PARENTWINDOW_HIDE, WaitSeconds);
 	}
 
 	protected void Do_ParentWindow_Hide()
@@ -132,10 +167,13 @@
 	/// </summary>
 	public void ParentWindow_Toggle()
 	{
+		if(ReplacePendingRequest)
+			CancelPendingRequests();
+
 		if(WaitSeconds <= 0)
 			Do_ParentWindow_Toggle();
 		else
-			Invoke("Do_ParentWindow_Toggle", WaitSeconds);
+			Invoke(DO_PARENTWINDOW_TOGGLE, WaitSeconds);
 	}
 
 	protected void Do_ParentWindow_Toggle()
@@ -144,4 +182,29 @@
 		if(window != null)
 			RsUIGlobalWindowMgr.Get.ToggleWindow(window.MyWindowType, CustomSubState);
 	}
+
+	/// <summary>
+	/// Cancel every delayed request of this handler that has not run yet.
+	/// </summary>
+	public void CancelPendingRequests()
+	{
+		for(int i = 0; i < PendingMethodNames.Length; ++i)
+			CancelInvoke(PendingMethodNames[i]);
+	}
+
+	/// <summary>
+	/// True while at least one delayed request of this handler is waiting to run.
+	/// </summary>
+	public bool HasPendingRequest
+	{
+		get
+		{
+			for(int i = 0; i < PendingMethodNames.Length; ++i)
+			{
+				if(IsInvoking(PendingMethodNames[i]))
+					return true;
+			}
+			return false;
+		}
+	}
 }
